TemplateItem still relies on older C# habits that make it harder to read than it needs to be. A new item's starting values are set in a constructor, far from the properties they belong to. ToString buries a one-line text in tracing bookkeeping, repeating its own method name three times and the trace level twice, so the enter and leave records can drift apart. Each default should be readable at its property, and the name and level stated once. Defaults, the printed text, the trace records and `new TemplateItem()` must all stay as they are.

Two habits make this class awkward, and they share one cause: a fact is written somewhere other than where it belongs, or more than once. The first is the constructor, which holds every starting value while the properties above it only say get and set. The second is ToString, where one short expression sits inside a frame of tracing code.

Looking at DateCreated today, nothing at the property tells me that a fresh object already carries the local time. The same goes for Active, which begins as true, and for DateModified. TemplateItem1 has a summary saying it starts empty, but that summary has to point at the constructor. Auto-property initializers fit this exactly, because the value then stands on the line that declares the property.

Sequence is a small special case. The constructor assigns default(int), which is 0, and an int property holds 0 anyway. Writing an initializer for it would carry the redundancy to a new place. I leave the property bare and move the useful part, that unsequenced items all share 0, into a summary.

With every assignment gone, the constructor has no body worth keeping. The class declares no other constructor, so the language supplies a public parameterless one and creation still works from outside. That matters because callers elsewhere fall back to `new TemplateItem()` when a lookup finds nothing, and they must keep getting an active, time-stamped item with an empty collection. Entity Framework probably relies on the same parameterless constructor when it loads rows.

The two timestamps deserve care. The constructor reads DateTime.Now once for DateCreated and again for DateModified, so the values can differ by a moment. Two initializers in declaration order do the same. I could make them share one reading, but that would be a change in result, so I keep two readings and say so in the summary for DateModified.

ToString currently passes the literal "ToString()" to TraceEnter, to TraceLeave in the catch block and to TraceLeave on the normal path. If somebody renames one of them, the enter and leave records no longer match and the compiler says nothing. The trace level has the same weakness: TraceEnter and TraceLeave each build their own array with "traceLevel" and "1".

A local constant for the name and a small factory for the array would remove the repetition, but ToString would still carry the start timestamp, the try block, the rethrow and two leave calls around one expression. I prefer to put the whole sequence into a private helper, Traced, which takes the method name and a delegate producing the text. The name is then given once, the configuration is built once, and ToString is left with only its own job.

The helper absorbs TraceEnter, because the enter decision has no other place to be used once the sequence lives together. The present method returns 0 when entry tracing is off and otherwise returns a clock reading taken after the enter record. In Traced the timestamp begins at 0 and receives the reading in the same branch, after the same Log.TraceEnter call, so that order is kept.

TraceLeave stays separate since it is needed on two paths, the exception and the normal result. It now receives the configuration as a parameter. It still asks ShouldTrace again with the names and values attached, so a leave record remains possible even without an enter record. Its comment mentions what TraceEnter returned, which would no longer be true, so I reword it.

One consequence of passing the array along is that the leave side sees the same instance as the enter side, where today each side has a fresh one. That only matters if the logging adapter modifies what it is given, which is improbable but is worth a quick check in the adapter. A static array for the whole class would widen that exposure across calls, so I keep it local to each call.

For the text itself, String.Format with numbered placeholders makes the reader match {0} and {1} to arguments below. An interpolated string puts the values in position. A plain interpolation would format the integer under the current culture, which could alter a negative sign in some cultures, so I format Sequence explicitly with CultureInfo.InvariantCulture. FormattableString.Invariant would also do, but it depends on a newer framework version than interpolation itself does, and I would rather not assume that.

Taking Sequence 3 and DisplayText "Salary", the present String.Format gives "3: Salary", and the interpolated form gives "3: Salary" as well. For a freshly created item, Sequence is 0 and DisplayText is null; both forms render null as nothing and give "0: ", with the trailing space. In both cases the name handed to the logger is "ToString()", since nameof(ToString) plus "()" yields precisely that.

Exceptions keep their path: the catch records the exception under "$exception" and a bare throw passes it on. The stack trace gains the frames of the helper and the delegate, and every call to ToString allocates one delegate. Neither seems significant beside the arrays already built for each trace decision. Two comments outside the moved code also mention the constructor, the file header and the note on DisplayText, and both have to follow, or they would send readers to something that is gone.

A test should pin the starting state: Sequence 0, Active true, TemplateItem1 non-null and empty, DisplayText null, and both dates between a reading of DateTime.Now before and one after construction. It should also check "3: Salary", "0: " for a new item, and a negative Sequence under a culture with an unusual minus sign. If the adapter can be observed in tests, a check that both records carry "ToString()" and level "1" would cover the rest.

@@ -2,7 +2,7 @@
  * Models one line item within a TemplateGroup, with display text, a sequence, an optional link to
  * another TemplateItem and audit fields. Besides the group navigation it has two navigations of
  * its own type: TemplateItem_LinkedTemplateItemID for the single linked item and the collection
- * TemplateItem1. The constructor stamps local times, marks the item active and starts
+ * TemplateItem1. Property initializers stamp local times, mark the item active and start
  * TemplateItem1 empty. ToString prints the sequence and the text under the shared enter and leave
  * tracing.
  */
@@ -52,7 +52,7 @@
         public int? LinkedTemplateItemID { get; set; }
 
         /// <summary>
-        /// Not set in the constructor, so it starts null, which Required rejects even with
+        /// Has no initializer, so it starts null, which Required rejects even with
         /// AllowEmptyStrings; set it, even to an empty string, before validating.
         /// </summary>
         [MaxLength(300)]
@@ -61,6 +61,9 @@
         [Display(Name = "Display text")]
         public string DisplayText { get; set; }
 
+        /// <summary>
+        /// Starts at 0, so items created without a sequence share that value.
+        /// </summary>
         [Required]
         [Display(Name = "Sequence")]
         public int Sequence { get; set; }
@@ -69,88 +72,92 @@
         [Display(Name = "Created by user ID")]
         public int CreatedByUserID { get; set; }
 
+        /// <summary>
+        /// Starts as the local time at which the object is created.
+        /// </summary>
         [Required]
         [Display(Name = "Date created")]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated { get; set; } = DateTime.Now;
 
         [Required]
         [Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
 
+        /// <summary>
+        /// Starts as the local creation time, read separately from DateCreated, so the two can
+        /// differ by a moment.
+        /// </summary>
         [Required]
         [Display(Name = "Date modified")]
-        public DateTime DateModified { get; set; }
+        public DateTime DateModified { get; set; } = DateTime.Now;
 
         [Required]
         [Display(Name = "Active")]
-        public bool Active { get; set; }
+        public bool Active { get; set; } = true;
 
 
         /// <summary>
-        /// Starts empty in the constructor so entries can be added without a null check.
+        /// Starts empty rather than null so entries can be added without a null check.
         /// </summary>
-        public ICollection<TemplateItem> TemplateItem1 { get; set; }
+        public ICollection<TemplateItem> TemplateItem1 { get; set; } = new List<TemplateItem>();
         public TemplateGroup TemplateGroup { get; set; }
         public TemplateItem TemplateItem_LinkedTemplateItemID { get; set; }
         public User CreatedByUser { get; set; }
         public User ModifiedByUser { get; set; }
 
-        public TemplateItem()
+        public override string ToString()
         {
-            // Defaults to 0, so items created without a sequence share that value.
-            Sequence = default(int);
-            DateCreated = System.DateTime.Now;
-            DateModified = System.DateTime.Now;
-            Active = true;
-            TemplateItem1 = new List<TemplateItem>();
+            // Example: Sequence 3 and text "Salary" give "3: Salary"; the integer is formatted
+            // with the invariant culture.
+            return Traced
+            (
+                nameof(ToString) + "()",
+                () => $"{Sequence.ToString(CultureInfo.InvariantCulture)}: {DisplayText}"
+            );
         }
 
-        public override string ToString()
+        /// <summary>
+        /// Runs body between an enter and a leave record that share one name and one trace level.
+        /// </summary>
+        private static string Traced(string methodName, Func<string> body)
         {
-            long startTimestamp = TraceEnter("ToString()");
+            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
+
+            // Stays 0 when entry tracing is off and no clock reading is taken.
+            long startTimestamp = 0;
+            if (Log.ShouldTrace(methodName, traceConfig, null, null))
+            {
+                Log.TraceEnter(methodName, traceConfig, null, null);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
 
             string result;
             try
             {
-                // Example: Sequence 3 and text "Salary" give "3: Salary"; the integer is formatted
-                // with the invariant culture.
-                result = String.Format
-                (
-                    CultureInfo.InvariantCulture,
-                    "{0}: {1}",
-                    Sequence,
-                    DisplayText
-                );
+                result = body();
             }
             catch (Exception ex)
             {
                 // Records the exception under $exception, then rethrows it with its stack intact.
-                TraceLeave("ToString()", startTimestamp, "$exception", ex);
+                TraceLeave(methodName, traceConfig, startTimestamp, "$exception", ex);
                 throw;
             }
 
-            TraceLeave("ToString()", startTimestamp, null, result);
+            TraceLeave(methodName, traceConfig, startTimestamp, null, result);
             return result;
         }
 
-        private static long TraceEnter(string methodName)
-        {
-            // A return of 0 signals that entry tracing was off and no clock reading was taken.
-            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
-            if (!Log.ShouldTrace(methodName, traceConfig, null, null))
-            {
-                return 0;
-            }
-
-            Log.TraceEnter(methodName, traceConfig, null, null);
-            return Stopwatch.GetTimestamp();
-        }
-
-        private static void TraceLeave(string methodName, long startTimestamp, string name, object value)
+        private static void TraceLeave
+        (
+            string methodName,
+            Tuple<string, string>[] traceConfig,
+            long startTimestamp,
+            string name,
+            object value
+        )
         {
             // Decided again with the result attached, so a leave record may be written even when
-            // TraceEnter returned 0.
-            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
+            // no enter record was.
             string[] names = { name };
             object[] values = { value };
             if (Log.ShouldTrace(methodName, traceConfig, names, values))
